The design test only runs one pair of radiator loads, 1.5 kW and 1.0 kW, and every section then comes out at DN 10. A sizing step that always took the smallest pipe, or one size for the whole network, would pass. We want the same network to be designed with other radiator loads as well, so that one run needs several nominal sizes. Supply and return of each section must get the size that its own load calls for, wherever the larger radiator sits. The existing checks for the present loads must stay as they are.

The present test designs one drawn network with radiators of 1.5 kW and 1.0 kW, and both loads are literals inside `Netz()`. With those loads its size check is `Assert.Equal(10, ts.Rohr.Nennweite)` for all sections. The comment above that check explains why this is correct: DN 10 still carries the 107 kg/h of the trunk within the default 1 hPa/m.

The result is right, but it says little about how the size is selected. A kernel that ignored the load and always took the smallest pipe would give DN 10 everywhere and pass. So would a kernel that picked one size from the trunk flow and used it for all sections. The R value range of 0.8 to 1.0 for the main pipe does not help either, because it also holds when DN 10 is taken blindly.

What is missing is a case in which the sections of one run need different sizes. The geometry can stay, since the lengths of 2, 3 and 4 m already tell trunk and branches apart. Only the loads have to vary, so `Netz` takes them as `kWFern` for the radiator at the end of the 4 m branch and `kWNah` for the one at the end of the 3 m branch. I give these parameters no default values. `Netz` is private, and the existing test reads better when it passes 1.5 and 1.0 itself, because its expected mass flows rest on exactly these numbers.

A second test also needs the whole preparation: the kernel, the message subscription, the detection, the options with the test temperatures and the cast of the result. Copying that would leave two places to keep in step. I move it into a private `Auslegung` method that takes the network and the list that collects the published messages. The list is passed in because the existing test counts the tee reports after the run, and a lambda cannot capture an `out` parameter. The order of the steps stays the same, so the existing test gets the run it gets today.

For the loads I want clear distance from the 1 hPa/m limit on both sides, so that small differences in the friction formula or the water properties cannot tip a size. At a 20 K spread, 1 kW is about 43 kg/h. With 4 kW and 2 kW the trunk carries 6 kW, or about 258 kg/h. By hand I get about 1.3 hPa/m for that flow in DN 15 and about 0.3 in DN 20, so the trunk needs DN 20. The 4 kW branch comes to about 2.2 hPa/m in DN 10 and about 0.65 in DN 15, so it needs DN 15. The 2 kW branch stays at about 0.6 to 0.7 hPa/m in DN 10.

Compare the two inputs. With 1.5 and 1.0 kW the trunk carries 2.5 kW and all sections are DN 10, as the existing test asserts. With 4.0 and 2.0 kW the expected sizes are DN 20 for the trunk, DN 15 for the 4 m branch and DN 10 for the 3 m branch. A kernel that always takes the smallest pipe fails at the trunk, and one that applies a single size to the whole network fails at the branches.

One pair of loads would still leave a gap: a size could follow the length or the position of a branch rather than its load. The second data row therefore swaps the radiators to 2.0 and 4.0 kW. The trunk stays at DN 20, while the two branches exchange DN 15 and DN 10. I write this as a `Theory`, because the two cases differ only in their numbers.

Supply and return of a section carry the same mass flow, but the return water is cooler and more viscous, so its friction is slightly higher. The loads leave room for that, and both pipes should get the same size. The check therefore collects the sections of a given length without looking at the medium, requires exactly two of them, and compares both sizes. The count matters because `Assert.All` on an empty collection would pass without checking anything.

I also assert that R stays between 0 and 1.0 hPa/m in every section, which ties the sizes to the rule they come from. I leave the tee reports out of the new test. How the kernel looks up tees whose ends differ in size is a separate question, and the existing test already counts the reports for equal sizes.

Other tests use `ProductData` and `Temperaturen` from this class, for example the one for the report print service. Both keep their signatures and values, so nothing changes for them. The file header speaks of a single test and has to mention the second one. My friction figures are hand calculations, so the first run of the new cases still has to confirm them against the kernel.

@@ -3,8 +3,9 @@
  * origin feeds two radiators through a branch at x = 2. The design uses default calculation
  * options with 70/50 °C temperatures, Moq product data holding one steel pipe series, and a
  * branch-product service that finds no tees. The helpers are internal static, so the balancing
- * tests reuse them through a static using. The test checks circuit count, flow directions, mass
- * flows, pipe sizes, pump head and residual pressures, and the tee reports.
+ * tests reuse them through a static using. One test checks circuit count, flow directions, mass
+ * flows, pipe sizes, pump head and residual pressures, and the tee reports; a second one runs
+ * larger radiator loads and checks that each section gets the size its own load needs.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,18 @@
 
         /// <summary>
         /// Section lengths are chosen so that medium plus length picks one section: supply trunk 2
-        /// m, return branches 4 m (to x = 6) and 3 m (to y = 3).
-        /// </summary>
-        private static TestNetzwerk Netz()
+        /// m, return branches 4 m (to x = 6) and 3 m (to y = 3). kWFern is the load of the radiator
+        /// at the end of the 4 m branch, kWNah the load of the one at the end of the 3 m branch.
+        /// </summary>
+        private static TestNetzwerk Netz(double kWFern, double kWNah)
         {
             var netz = new TestNetzwerk();
             netz.AddObject(new HeizungsAnfangsÜbergabePunkt(), new PointWithMedium(0, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(0, 0, -0.5, Medium.HeizwasserRücklauf));
             Rohr(netz, Medium.HeizwasserVorlauf, 0, 0, 0, 2, 0, 0);
             Rohr(netz, Medium.HeizwasserVorlauf, 2, 0, 0, 6, 0, 0);
             Rohr(netz, Medium.HeizwasserVorlauf, 2, 0, 0, 2, 3, 0);
-            Heizkörper(netz, 6, 0, 1.5);
-            Heizkörper(netz, 2, 3, 1.0);
+            Heizkörper(netz, 6, 0, kWFern);
+            Heizkörper(netz, 2, 3, kWNah);
             Rohr(netz, Medium.HeizwasserRücklauf, 6, 0, -0.5, 2, 0, -0.5);
             Rohr(netz, Medium.HeizwasserRücklauf, 2, 3, -0.5, 2, 0, -0.5);
             Rohr(netz, Medium.HeizwasserRücklauf, 2, 0, -0.5, 0, 0, -0.5);
@@ -148,19 +150,28 @@
             return productServices.Object;
         }
 
-        [Fact]
-        public void DesignSizesThePipesFromTheRadiatorLoadsAndSetsThePumpHeadForTheWorstCircuit()
+        /// <summary>
+        /// Detection and design in one run on the given network. Every message the kernel publishes
+        /// on the way is added to veröffentlicht.
+        /// </summary>
+        private static IHeizungsAuslegungsErgebnis Auslegung(TestNetzwerk netz, List<IMessage> veröffentlicht)
         {
             var kern = new HeizungsRechenkern(new Mock<IComponentRepository>().Object, ProductData(out var rohrOptions), ProductServices());
-            var veröffentlicht = new List<IMessage>();
             kern.PublishMessage += (s, e) => veröffentlicht.AddRange(e.Messages);
             // Detection runs without symbol-to-prefix mappings; its result feeds the design below.
-            var modell = kern.BerechneTeilstreckenModell(Netz(), new HeizungsErfassungsOptionen(new SymbolToPrefixMappingOptionen[0], false), null);
+            var modell = kern.BerechneTeilstreckenModell(netz, new HeizungsErfassungsOptionen(new SymbolToPrefixMappingOptionen[0], false), null);
 
             var d = HeizungsOptionenDefaults.Defaults.HeizungsBerechnungsOptionen;
             // Only the temperatures differ from the defaults.
             var berechnung = new HeizungsBerechnungsOptionen(d.DimensioningOptions, d.AbgleichOptions, Temperaturen, d.TrinkwasserErwärmungsOptionen, d.HeizungsBauteilEigenschaftenOptionen);
-            var ergebnis = (IHeizungsAuslegungsErgebnis)kern.BerechneAuslegungsErgebnis(modell, berechnung, rohrOptions);
+            return (IHeizungsAuslegungsErgebnis)kern.BerechneAuslegungsErgebnis(modell, berechnung, rohrOptions);
+        }
+
+        [Fact]
+        public void DesignSizesThePipesFromTheRadiatorLoadsAndSetsThePumpHeadForTheWorstCircuit()
+        {
+            var veröffentlicht = new List<IMessage>();
+            var ergebnis = Auslegung(Netz(1.5, 1.0), veröffentlicht);
 
             // the return sections flow from the radiators back to the source: each radiator's supply and return form one circuit
             var kreise = ergebnis.HydraulischeKreise.ToArray();
@@ -176,6 +187,7 @@
             Assert.InRange(Daten(Medium.HeizwasserRücklauf, 3).TeilstreckenMassenströme.MassenstromHeizung.InKgProH, 42, 44);
 
             // every pipe is sized to the smallest size that keeps R within the default 1 hPa/m: DN 10 (12.5 mm) carries 107 kg/h at about 0.25 m/s
+            // (loads that need larger sizes: DesignSizesEachSectionForItsOwnLoad)
             Assert.All(ergebnis.AlleTeilstrecken, ts => Assert.Equal(10, ts.Rohr.Nennweite));
             var hauptleitung = Daten(Medium.HeizwasserVorlauf, 2).VolumenstromAbhängigeDaten;
             // The 12.5 mm bore has an area of about 1.23e-4 m². 107.4 kg/h at about 978 kg/m³ is
@@ -195,5 +207,34 @@
             // the test product data hold no tees: each tee is reported, the run goes on
             Assert.Equal(2, veröffentlicht.Count(m => m.MessageId == "ProduktFuerBauteilKannNichtErmitteltWerden"));
         }
+
+        /// <summary>
+        /// Loads for which one run needs three sizes of the series. The second case swaps the two
+        /// radiators: the size follows the load of the section, not its length or position.
+        /// </summary>
+        [Theory]
+        [InlineData(4.0, 2.0, 15, 10)]
+        [InlineData(2.0, 4.0, 10, 15)]
+        public void DesignSizesEachSectionForItsOwnLoad(double kWFern, double kWNah, int dnFern, int dnNah)
+        {
+            var ergebnis = Auslegung(Netz(kWFern, kWNah), new List<IMessage>());
+
+            // supply and return of a section have the same length and mass flow, so both get the same size
+            void PrüfeNennweite(double länge, int dn)
+            {
+                var teilstrecken = ergebnis.AlleTeilstrecken.Where(ts => Math.Abs(ts.Länge.InMeter - länge) < 1e-6).ToArray();
+                Assert.Equal(2, teilstrecken.Length);
+                Assert.All(teilstrecken, ts => Assert.Equal(dn, ts.Rohr.Nennweite));
+            }
+
+            // 6 kW in the trunk: about 1.3 hPa/m in DN 15 (16.0 mm), about 0.3 hPa/m in DN 20 (21.6 mm)
+            PrüfeNennweite(2, 20);
+            // 4 kW: about 2.2 hPa/m in DN 10, about 0.65 hPa/m in DN 15; 2 kW stays within the limit in DN 10
+            PrüfeNennweite(4, dnFern);
+            PrüfeNennweite(3, dnNah);
+
+            // no section exceeds the default limit of 1 hPa/m
+            Assert.All(ergebnis.AlleTeilstrecken, ts => Assert.InRange(ts.AuslegungsFall.GetHeizungsDaten().VolumenstromAbhängigeDaten.Rwert.InHPaProM, 0.0, 1.0));
+        }
     }
 }
